Removing file associations on uninstall stops too early. When one registry key of one file type cannot be deleted, the error is swallowed and the rest of the work is silently dropped: the other keys of that extension and every later extension stay in the registry. Uninstall then leaves stale associations and recent-document entries behind, depending only on which key happened to fail first. Every key of every given file type should be attempted, and one failing key should not keep the others from being removed. Errors should still be ignored, as today.

RemoveFileAssociations loops over the given file types and, for each one, calls RegistryUtil.DeleteRegKey three times: for the Explorer FileExts key, for the Software\Classes key and for the Explorer RecentDocs key. The whole loop sits inside a single try with an empty catch. The comment above the loop already admits the problem: one failing delete skips everything after it, the remaining keys of the current extension and all the extensions that follow.

Why a delete would fail depends on RegistryUtil, which I do not change here. It probably throws when a key is missing, when access is denied, or when a key is locked by another process. A missing key is the most likely case. A user who never opened a file of that type from Explorer has no FileExts or RecentDocs entry for it, yet the Classes key was written by the installer. So the first call of the three is exactly the one most likely to throw, and the key that matters most, the class registration, then never gets deleted.

Take fileTypes "abc" and "def", and suppose deleting FileExts\.abc throws. Today the exception jumps straight to the outer catch. Classes\.abc, RecentDocs\.abc and all three keys of "def" stay untouched, and the method returns normally. After the fix the same failure is absorbed for that one key, and the other five deletions run. If nothing throws, both versions issue the same six calls in the same order: for each file type, FileExts, then Classes, then RecentDocs.

The fix is to move the error handling from around the loop to around each single deletion. I put the try/catch in a small private helper that calls RegistryUtil.DeleteRegKey and ignores any exception. The loop then calls the helper for every key. The method stays public, static and void with the same parameters, so the callers that pass one extension or two keep compiling and behave the same whenever nothing fails.

I also pull the three key formats into a private static readonly array. The loop walks that array, so the three deletions no longer repeat the same call pattern. The try/catch then exists once, in the helper, and is not written three times inline. The order in the array is the order of the present calls, so the order of deletions stays the same. A static field initializer runs before the static constructor body, so the array is ready before anything in the class is used. The constructor only sets Is64BitWindows and does not touch the array anyway.

I considered keeping the outer try and adding three inner ones. That would leave the outer catch covering only the foreach itself, which hides what it is there for. The one thing the outer catch still catches on its own today is a null fileTypes array: foreach over null throws NullReferenceException, and the empty catch turns that into a silent no-op. A caller could pass null explicitly through the params parameter. To keep that outcome, the new body returns early when fileTypes is null, so that case still does nothing and still throws nothing.

A null element inside the array behaves as before. string.Format(keyFormat, fileType) binds to the single-object overload, because a string is not an object array, and a null argument formats as an empty string. The same key names result as with the present code, for example Software\Classes\. for a null extension. Whatever RegistryUtil does with those keys is no longer able to cut off the rest of the work. A file type given with a leading dot still produces a double dot. The documentation asks for extensions without a dot, and I leave that contract alone.

Comments have to follow the code. The comment above the loop about the try wrapping the whole loop becomes false, so it goes. The comment that names the three places moves to the new array, which is now where those places live. The method summary gains a sentence saying that every key is attempted and that one failing key does not stop the rest, since a caller can observe that difference in the registry afterwards.

Nothing else in the file changes. Is64BitWindows, WindowsPlatform and PathCombine are untouched, along with the rooted-part behaviour the PathCombine tests rely on. RemoveFileAssociations still never throws to its caller, because every exception from the registry layer is still swallowed, just one key at a time.

A test should pin down that a failing deletion does not stop the others. With real registry access, the simplest setup creates only the Software\Classes key for two test extensions, leaves their FileExts and RecentDocs keys absent, calls RemoveFileAssociations with both extensions, and asserts that both Classes keys are gone. Under the present code, if the missing FileExts key throws, the first Classes key survives and the assertion fails. A second case should pass null for fileTypes and check that the call returns without an exception, which guards the early return.

@@ -6,6 +6,16 @@
 	/// Install Utilities
 	/// </summary>
 	public class Util {
+		/// <summary>
+		/// Registry key formats cleared per file type by <see cref="RemoveFileAssociations"/>:
+		/// Explorer's per-user choice, the class registration, and the recent-documents list.
+		/// </summary>
+		private static readonly string[] FileAssociationKeyFormats = {
+			@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.{0}",
+			@"Software\Classes\.{0}",
+			@"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs\.{0}"
+		};
+
 		/// <summary>
 		/// Gets a value indicating whether 64bit Windows installed.
 		/// </summary>
@@ -51,20 +61,32 @@
 
 		/// <summary>
 		/// Removes the file type associations.
+		/// Every registry key of every file type is attempted; a key that cannot be deleted
+		/// does not stop the removal of the remaining keys and file types.
 		/// </summary>
 		/// <param name="platform">The platform (X86, X64) - the registry is deleted for the selected platform.</param>
 		/// <param name="fileTypes">The file types (without dot).</param>
 		public static void RemoveFileAssociations(Platforms platform, params string[] fileTypes) {
+			if (fileTypes == null) {
+				return;
+			}
+
+			foreach (var fileType in fileTypes) {
+				// Each key is deleted on its own, so one failing delete does not skip the others.
+				foreach (var keyFormat in FileAssociationKeyFormats) {
+					DeleteRegKeyIgnoringErrors(platform, string.Format(keyFormat, fileType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given registry key and ignores any failure, so further keys can still be deleted.
+		/// </summary>
+		/// <param name="platform">The platform (X86, X64) - the registry is deleted for the selected platform.</param>
+		/// <param name="key">The registry key to delete.</param>
+		private static void DeleteRegKeyIgnoringErrors(Platforms platform, string key) {
 			try {
-				// The try wraps the whole loop, so one failing delete skips the remaining keys and
-				// file types.
-				foreach (var fileType in fileTypes) {
-					// Each extension clears three places: Explorer's per-user choice, the class
-					// registration, and the recent-documents list.
-					RegistryUtil.DeleteRegKey(platform, string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.{0}", fileType));
-					RegistryUtil.DeleteRegKey(platform, string.Format(@"Software\Classes\.{0}", fileType));
-					RegistryUtil.DeleteRegKey(platform, string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs\.{0}", fileType));
-				}
+				RegistryUtil.DeleteRegKey(platform, key);
 			}
 			catch {
 			}
